Zero is the one room temperature offset that means "no correction", yet the rotary treats it like any other value, so it is easy to slide past when dragging back to it. Dragging through zero should come to rest there, with dial and label showing zero, until the finger is at least a quarter of a degree Celsius away, measured on the rounded value. Small offsets must stay reachable by approaching zero from further out on the same side. A fast drag that lands beyond that distance should still go straight through. Rounding stays as it is.

The drag handler takes the dial value from the control's BindingContext, turns it into Celsius through Shared.ToCelsius, rounds it to the property's Presizion and stores it. Every value is treated alike. For an offset that is slightly wrong, because zero is the neutral position that someone undoing a correction is looking for. With a Presizion of 1, zero is only one step of 0.1 among many, and one more tiny movement of the finger stores 0.1 or -0.1 instead.

The simplest remedy would be a dead zone that turns everything near zero into zero. I reject it because it takes values away: with a Presizion of 1 and a limit of 0.25, the offsets 0.1 and 0.2 could never be set on either side. Those are legitimate corrections today, and losing them is a poor price for an easier zero.

What I want instead is a stop that depends on where the drag comes from. The stored offset already tells me that. If it is zero, or lies on the other side of zero from the new value, the drag is leaving or crossing zero and should rest there while the new value is closer than 0.25. If both lie on the same side, the user is fine-tuning and the value goes through. The product of the two is zero or negative in the first situation, and otherwise only when the new value is itself zero, so one comparison covers it and no extra drag state has to be kept or reset.

Take a Presizion of 1 and Celsius display, where I expect the conversion to leave the number alone. With 0.2 stored and the dial at -0.1, the present code stores -0.1; the new code sees a negative product and a distance of 0.1, and stores 0. With 0 stored and the dial at 0.2, today gives 0.2 and the new code stays at 0, while 0.3 is stored both ways. With 0.5 stored and the dial at 0.1, the product is positive, so both give 0.1. That last case is how small offsets stay reachable.

I compare after rounding, so the decision is made on the number that would really be stored. The distance is in Celsius because the value has been converted by then, so the stop is the same width whichever unit the dial uses. A jump from 0.4 to -0.5 is stored as -0.5, since it lands outside the distance; I accept that, because a quick sweep is not an attempt to find zero. If the stored value is null there is no side to come from, so nothing is held. A null conversion still ends up as 0.

Holding brings one consequence for the display. While zero is held, the handler writes 0 over 0, and the property probably raises no change for that. The dial would then likely follow the finger while the stored offset is zero. So when a value is held, I run OnPropertyChanged for Value directly. It sets the label and invalidates the surface, and it should also be what positions the dial. If the write did raise a change, the refresh merely happens twice.

Two assumptions deserve a check on a device. The stored value has to reflect a write at once rather than after some confirmation; otherwise the comparison would lag a few moves behind. The rotary also has to take its next value from the touch position and not from the angle just set, or it could feel stuck at zero.

A test should pin down the decision itself: crossing from either side, leaving zero at 0.2 and at 0.3, fine-tuning from 0.5 to 0.1, the jump from 0.4 to -0.5, and a null stored value. With a finer Presizion, exactly 0.25 must be released, since the comparison is strict. It is also worth confirming that a held drag leaves the label at zero.

@@ -1,8 +1,9 @@
 /*
  * Edits the room temperature offset with a gapped rotary, a thermometer image and a label. The
  * dial uses Shared.ToFahrenheit values, and dragged values go back through Shared.ToCelsius,
- * rounded to the property's Presizion. Start attaches the handler and syncs once. Unlike the
- * similar settings views, it does not check Application.Gfp.
+ * rounded to the property's Presizion. A drag that crosses or leaves zero rests at zero until it
+ * is ZeroHoldDistance away, so that "no correction" is easy to hit. Start attaches the handler
+ * and syncs once. Unlike the similar settings views, it does not check Application.Gfp.
  */
 using System;
 using SkiaSharp;
@@ -27,6 +28,9 @@
         };
 
         private readonly SKLabel text = new SKLabel(Alignment.BigText);
+
+        // Distance from zero, in degrees Celsius, at which a drag resting at zero moves on.
+        private const double ZeroHoldDistance = 0.25;
 
         internal SettingsRotaryTemperature()
         {
@@ -60,10 +64,20 @@
 
             if (control.BindingContext is double value)
             {
-                value = Shared.ToCelsius(value) ?? default;
+                var offset = Controllers.Gfp.Instance.Room.TemperatureOffset;
+
                 // Rounded to Presizion before the write through Controllers.Gfp.Instance. A null
                 // conversion writes 0.
-                Controllers.Gfp.Instance.Room.TemperatureOffset.Value = Math.Round(value, Controllers.Gfp.Instance.Room.TemperatureOffset.Presizion);
+                value = Math.Round(Shared.ToCelsius(value) ?? default, offset.Presizion);
+
+                var isHeld = IsHeldAtZero(value, offset.Value);
+                offset.Value = isHeld ? 0 : value;
+
+                if (isHeld)
+                {
+                    // Writing 0 over 0 may raise no change, so the dial is put back to zero here.
+                    OnPropertyChanged(nameof(Controllers.GfpProperty<double?>.Value));
+                }
             }
 
             return true;
@@ -90,5 +104,17 @@
             text.Text = Shared.ParseString((value - (Shared.IsCelsius ? 0 : 32)) ?? default, 1);
             InvokeInvalidateSurface();
         }
+
+        // Both values are in degrees Celsius. Only a drag that starts at zero or comes from the
+        // other side is held, so small offsets can still be set from further out on the same side.
+        private static bool IsHeldAtZero(double value, double? current)
+        {
+            if (!current.HasValue)
+            {
+                return false;
+            }
+
+            return Math.Abs(value) < ZeroHoldDistance && current.Value * value <= 0;
+        }
     }
 }
